Long names in the recursion view's main rows are never shortened, so they can push the subtitle out of sight and run into the value. Item labels are shortened, but the full text can't be read anywhere. Shorten long names too, keep the subtitle visible beside them, and show the full name or label on hover.

The header is a horizontal StackPanel, which measures its children with unlimited width. The name TextBlock therefore always takes its natural width, and the subtitle starts 7 pixels after it, however narrow the header is. Setting TextTrimming on the name alone would change nothing, because the panel never tells it that space is short. The item label has the opposite gap: it already uses CharacterEllipsis, but nothing exposes the text that the ellipsis hides.

I want the subtitle to claim its width first and the name to take what remains. A DockPanel does this if the subtitle is docked right and comes before the name, since the last child fills the rest. That is why the subtitle has to go in at index 0. Aligning the panel left keeps it at its content width, so a short name still has its subtitle right beside it and not pushed to the far edge. A nested Grid with an Auto column for the name would measure it without a limit again, so it would not trim. For the hidden text, binding ToolTip.Tip to the same "Name" and "Label" properties is enough and needs nothing new from the data.

Take a header 160 pixels wide, a name that needs 180 and a subtitle that needs 30. At present the name occupies 180 and the subtitle starts at 187, already outside the header. With the new layout the subtitle takes 30 plus its 7 pixel margin, and the name is trimmed to fit within 123. With a 60 pixel name the subtitle starts at 67 both before and after.

The 7 pixel gap moves from the panel's Spacing to the subtitle's left margin. When HasSub is false the invisible subtitle measures as zero, margin included, so the name gets the full width. The tooltip also appears for text that fits, which is redundant but harmless; limiting it to trimmed text would mean tracking layout. A test should lay out a row at a fixed width with a long and a short name, with and without a subtitle, and check the subtitle's bounds and both tooltip values.

@@ -38,16 +38,22 @@
                 Margin = new Thickness(0, 5, 0, 5)
             };
 
-            var header = new StackPanel
+            // The subtitle is docked first and the name fills what is left, so a long name is
+            // trimmed. Left alignment keeps the subtitle right beside a short name.
+            var header = new DockPanel
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 7
+                HorizontalAlignment = HorizontalAlignment.Left
             };
             // No column is set here, so the header goes in column 0 by default.
             grid.Children.Add(header);
 
-            var nameText = new TextBlock { FontSize = 14 };
+            var nameText = new TextBlock
+            {
+                FontSize = 14,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
             header.Children.Add(nameText);
+            nameText.Bind(ToolTip.TipProperty, new ReflectionBinding("Name"));
             // "Name" is looked up by reflection at runtime, so a misspelled property name is not
             // caught at build time.
             nameText.Bind(TextBlock.TextProperty, new ReflectionBinding("Name"));
@@ -57,9 +63,12 @@
             var subText = new TextBlock
             {
                 VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(7, 0, 0, 0),
                 FontSize = 10
             };
-            header.Children.Add(subText);
+            DockPanel.SetDock(subText, Dock.Right);
+            // Goes before the name, because the panel's last child is the one that fills.
+            header.Children.Insert(0, subText);
             subText.Bind(TextBlock.TextProperty, new ReflectionBinding("Sub"));
             // HasSub controls whether the subtitle is shown, independently of Sub's text.
             subText.Bind(Visual.IsVisibleProperty, new ReflectionBinding("HasSub"));
@@ -105,6 +114,8 @@
             };
             grid.Children.Add(labelText);
             labelText.Bind(TextBlock.TextProperty, new ReflectionBinding("Label"));
+            // The label may be trimmed, so the full text is available on hover.
+            labelText.Bind(ToolTip.TipProperty, new ReflectionBinding("Label"));
             labelText.Bind(TextBlock.FontFamilyProperty, labelText.GetResourceObservable("font.mono"));
             labelText.Bind(TextBlock.ForegroundProperty, labelText.GetResourceObservable("brush.ink.dim"));
 
